Redeeming several items of an order with campaign balance is done one item at a time, and each redemption checks the balance only for its own item. When the balance covers the first items but not a later one, the refusal arrives after the earlier debits have been made, and the order is left half redeemed. We want to ask beforehand whether a customer's campaign balance covers a set of item redemptions taken together, and to get the reason, including which item falls short, without recording anything. Redeeming a single item must keep behaving and answering as it does today.

LancarResgateItem handles exactly one order item. It loads the customer's CAMPANHACONTATO with its CAMPANHA, loads the item, works out the cost as PONTUACAOTROCA times QUANTIDADE, and, when ValidarSaldo is set, refuses if SALDOATUAL is below that cost. After that it goes straight on to the extract entry. The verdict and the recording sit in one method, so the only way to learn whether a redemption is acceptable is to attempt it.

For one item that is fine, because a refusal comes before anything is written. For an order with several items it is not. Take a balance of 100, an exchange score of 30 and two items of quantity 2. Each costs 60. The first call passes, since 100 is not below 60, and the debit brings the balance to 40. The second call finds 40 below 60 and is refused with the insufficient balance message. The first item is already redeemed by then, and the caller has to deal with an order that is only partly paid in points.

A caller cannot avoid this by checking each item on its own against the starting balance either: 100 covers 60 both times, so both would look acceptable. The question only has a right answer when the costs are accumulated. That is why I want the check to take the whole set of redemptions rather than one item, and a single item is simply a set of one.

The new method is VerificarImpedimentoResgate. It receives the same balance code and a sequence of LancarResgateItemParam, the very type the redemption takes, so a caller can prepare its parameters once, ask, and then launch them. It starts a local running balance from SALDOATUAL, computes each item's cost, tests it, and subtracts the cost before moving to the next. With the example above, the first item leaves 40 in the running balance, the second is found short, and the answer is true with a message naming the second item, 40 available and 60 needed, formatted with two decimals. The entity itself is never changed and no repository write is called.

ValidarSaldo needs care. Today a redemption without it is never refused for balance, even when the balance goes below zero. The check has to respect that, otherwise it would announce a refusal that does not happen. At the same time the cost of such an item still comes out of the balance, so it must count against the items after it. With a balance of 50 and two items costing 60 each, the first without ValidarSaldo and the second with it, the first passes and leaves minus 10, and the second is reported as short. Order therefore matters, and the method's summary says so.

I considered a batch redemption that debits everything or nothing. That would be the stronger guarantee, but it raises questions about transactions across the unit that this code does not answer, and it would record rather than merely ask. A read-only check solves the stated need, suits a screen that wants to warn the customer before confirming, and leaves the decision to launch with the caller. Another route would be a simulation switch on LancarResgateItem, but an argument that turns a writing method into a reading one is easy to get wrong.

The real danger is two versions of the rule drifting apart. If the check computed cost one way and the redemption another, its answer would be worthless. So I move three things out of LancarResgateItem into private helpers that both paths use: loading the contact with its campaign, computing the cost, and judging a balance against a cost. The last returns the refusal text, or null when there is no obstacle, so the comparison and the wording live in one place.

The redemption itself has to come out identical. The contact is still loaded before the item, with the same options and the same DBKeyNotFoundException when it is missing. A missing campaign or score still counts as 0, and a missing quantity as 1. The comparison stays strict, so a balance of 60 against a cost of 60 passes. The refusal is still a RuleValidationException with the same sentence. The balance parameter of the helper is a nullable decimal: should the column allow nulls, the comparison with a missing balance remains false, as it is now.

For the answer I use SingleResponse of bool, where true means there is an impediment and the message gives the reason. The name carries that sense, because a method called merely verify would invite callers to read true as permission. False means the whole set would pass the balance rule. The item code goes in front of the shared sentence only in the new check, since with several items the reader needs to know which one falls short; the single redemption's text gains no prefix.

An unknown contact or item raises the same exception type inside the check, and there it is logged and returned as an error response. I prefer that to treating an unknown item as an impediment, because bad input and an insufficient balance call for different reactions. An empty sequence gives false, provided the contact exists. An item listed twice is charged twice, which is what launching it twice would do under the present rule, as nothing in that validation looks for an earlier redemption.

The answer is only good for the moment it is given. Another redemption may reduce the balance between the question and the launch. The check does not replace ValidarSaldo on the redemption, which still has the final word; it only removes the foreseeable case of starting a set that cannot be finished.

ServiceFactory creates the class through CriarUnitService with just the options, and nothing about construction changes, so that keeps working. The new method is public on the class, but callers probably hold an ICampanhaService, and in that case the interface needs the matching member before they can reach it. That is a separate step to confirm; adding a public method here does not disturb the existing implementation of the interface.

Tests should pin the accumulated case first: a balance of 100 with two costs of 60 reports the second item, while the stored balance stays at 100 and no extract entry appears. Then exact coverage, such as 120 for the same two items, which must give false. The mixed ValidarSaldo case and the unknown item deserve one each. Finally, a single redemption that falls short should still return its present message unchanged, which guards the shared helpers against a later change made only with the new check in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories;
 using CALVONO.Consumer.Data.Entities;
@@ -21,19 +22,20 @@
         /// Redeems an order item with the customer's balance in the campaign: the campaign's
         /// exchange score times the item quantity is debited, with an extract entry linked to the
         /// item. With ValidarSaldo, a balance below the cost refuses the redemption.
+        /// Only this item is judged: to know beforehand whether the balance covers several items
+        /// together, see VerificarImpedimentoResgate.
         /// </summary>
         public IExecutionResponse LancarResgateItem(int codCampanhaContato, LancarResgateItemParam param)
         {
             try
             {
-                var opcoes = new EFSelectOptions<CAMPANHACONTATO>(true);
-                opcoes.IncludeProperties.Add("CAMPANHA");
-                var contato = Options.Unit.CampanhaContato.Find(codCampanhaContato, opcoes) ?? throw new DBKeyNotFoundException(codCampanhaContato);
+                var contato = ObterContatoComCampanha(codCampanhaContato);
                 var item = Options.Unit.PedidoItem.Find(param.CodigoItemPedido) ?? throw new DBKeyNotFoundException(param.CodigoItemPedido);
 
-                var custo = (contato.CAMPANHA?.PONTUACAOTROCA ?? 0) * (item.QUANTIDADE ?? 1);
-                if (param.ValidarSaldo && contato.SALDOATUAL < custo)
-                    throw new RuleValidationException($"Saldo insuficiente na campanha: {contato.SALDOATUAL:N2} disponível, {custo:N2} necessário.");
+                var custo = CalcularCustoResgate(contato, item.QUANTIDADE ?? 1);
+                var impedimento = param.ValidarSaldo ? ObterImpedimentoSaldo(contato.SALDOATUAL, custo) : null;
+                if (impedimento != null)
+                    throw new RuleValidationException(impedimento);
 
                 var agora = Options.CmdUnit.DbCmd.ObterDataHora();
                 Options.Unit.CampanhaExtrato.Add(new CAMPANHAEXTRATO
@@ -62,6 +64,41 @@
             {
                 Logger?.WriteException(ex);
                 return new ExecutionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// True, with the reason as message, when the customer's balance in the campaign does not
+        /// cover the given redemptions taken together, in the order given. Each one is judged as
+        /// LancarResgateItem would judge it after the ones before it: every cost comes out of the
+        /// balance, but only a redemption with ValidarSaldo can be refused. Nothing is recorded.
+        /// </summary>
+        public SingleResponse<bool> VerificarImpedimentoResgate(int codCampanhaContato, IEnumerable<LancarResgateItemParam> resgates)
+        {
+            try
+            {
+                var contato = ObterContatoComCampanha(codCampanhaContato);
+
+                // Running balance only: the entity keeps its SALDOATUAL.
+                decimal? saldo = contato.SALDOATUAL;
+                foreach (var resgate in resgates)
+                {
+                    var item = Options.Unit.PedidoItem.Find(resgate.CodigoItemPedido) ?? throw new DBKeyNotFoundException(resgate.CodigoItemPedido);
+
+                    var custo = CalcularCustoResgate(contato, item.QUANTIDADE ?? 1);
+                    var impedimento = resgate.ValidarSaldo ? ObterImpedimentoSaldo(saldo, custo) : null;
+                    if (impedimento != null)
+                        return new SingleResponse<bool>(true, $"Item {item.CODIGO}: {impedimento}", true);
+
+                    saldo -= custo;
+                }
+
+                return new SingleResponse<bool>(false);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new SingleResponse<bool>(ex);
             }
         }
 
@@ -133,5 +170,33 @@
                 return new ListResponse<int>(ex);
             }
         }
+
+        /// <summary>
+        /// The customer's balance record, with its campaign loaded.
+        /// </summary>
+        private CAMPANHACONTATO ObterContatoComCampanha(int codCampanhaContato)
+        {
+            var opcoes = new EFSelectOptions<CAMPANHACONTATO>(true);
+            opcoes.IncludeProperties.Add("CAMPANHA");
+            return Options.Unit.CampanhaContato.Find(codCampanhaContato, opcoes) ?? throw new DBKeyNotFoundException(codCampanhaContato);
+        }
+
+        /// <summary>
+        /// Cost of redeeming the quantity: the campaign's exchange score times it.
+        /// </summary>
+        private static decimal CalcularCustoResgate(CAMPANHACONTATO contato, decimal quantidade)
+        {
+            return (contato.CAMPANHA?.PONTUACAOTROCA ?? 0) * quantidade;
+        }
+
+        /// <summary>
+        /// The reason why the balance does not cover the cost, or null when it does.
+        /// </summary>
+        private static string ObterImpedimentoSaldo(decimal? saldo, decimal custo)
+        {
+            return saldo < custo
+                ? $"Saldo insuficiente na campanha: {saldo:N2} disponível, {custo:N2} necessário."
+                : null;
+        }
     }
 }
